When a fast-forward time bubble ends, the improvement it gave each colonized system should disappear. Today the empire refresh that follows the clean-up can make the bubble create that improvement again, so its effect can outlast the bubble. While the bubble is active, syncing one system also makes it ignore refreshes from the other systems at the node, and the whole empire is refreshed even when no improvement changed. An ended bubble must never bring an improvement back, every system must keep following its own queue, and the empire should refresh only after a real change.

The bubble has to keep each system's fast-forwarded improvement in step with its construction queue, and remove it when the bubble ends. The fault lies in how those two duties meet through the Refreshed event. UpdateFastForwardedImprovement finishes by calling Empire.Refresh(false), and the comment on the handler already says that this refresh can raise Refreshed again while the first call is still running. The only protection is alreadyRefreshing, and only ColonizedStarSystem_Refreshed sets it.

That leaves the end of the bubble open. OnBubbleDestroyed passes false to mean "destroy and create nothing", but it does not go through the handler, so alreadyRefreshing is still false during the clean-up. The subscriptions last until Release, as the file header says. The refresh after the destroy therefore reaches a handler that is live, and the handler calls UpdateFastForwardedImprovement with allowCreation at its default of true.

Take a system whose first construction carries the additional GUID 42 and whose current improvement is also 42. The clean-up call destroys improvement 42 and refreshes the empire. If that raises Refreshed on the system, the nested call finds no valid improvement, presumably because destroying it resets the GUID, and reaches CreateFastForwardedImprovement with the same construction. The improvement is back before the clean-up call has returned. With the new lines, bubbleEnded is already true at that moment, so the handler returns at once and the improvement stays gone.

Setting alreadyRefreshing around the clean-up would be the smallest answer, but it covers only the refreshes raised inside that loop. Any later refresh that arrives before Release would still recreate the improvement. Unsubscribing in OnBubbleDestroyed is the other obvious route, yet the collection handler keeps subscriptions current as systems arrive, so a system arriving in that gap could be subscribed again. A flag that the handler reads covers both cases and leaves the pairing of subscribe and unsubscribe as it is.

I set the flag before base.OnBubbleDestroyed() rather than after it. The base call probably takes the definition's descriptors off the node's targets, and that may raise refreshes of its own. Building or rebuilding an improvement at that stage is wasted work, since the loop that follows destroys it anyway.

The flag never needs resetting. FastForwardTimeBubbleDefinition creates a new FastForwardTimeBubble for each bubble, through the constructor that takes the guid, definition, empire and node, so every bubble starts with bubbleEnded false. That constructor keeps its signature, and both new fields are private with plain initial values, so they are also ready when the parameterless constructor is used.

The second weakness is the width of alreadyRefreshing. Its own comment says that it blocks re-entry from every system at the node. Suppose systems A and B belong to one empire and both sit there. A's handler runs, changes A's improvement and refreshes the empire; B then raises Refreshed and is turned away. If B's queue has a new first item and this was the refresh that would have announced it, B keeps the old improvement until something else refreshes it. Tracking the systems whose sync is running lets B through and still stops A from nesting inside itself.

I put that tracking in one method, SyncFastForwardedImprovement, and have both OnBubbleCreated and the handler call it. The creation loop currently calls UpdateFastForwardedImprovement unguarded, so a refresh raised halfway through a destroy and create could start a second sync of the same system. The clean-up deliberately does not use the guarded method: a guard that skips work is right for a repeated sync, but the final removal must never be skipped. The ended flag already keeps the handler out of its way.

Letting other systems through makes the unconditional Empire.Refresh(false) more expensive, because each nested sync that gets past the early returns would add another refresh of the whole empire. It is wasteful already. With an empty queue and no valid improvement, the present lines destroy nothing, create nothing and refresh the empire regardless, every time the system refreshes. The method's own summary ties the refresh to an improvement being destroyed or created, so I record whether either happened and refresh only then. For that same empty queue the new lines do not refresh the empire at all.

There is one consequence to check. When the bubble starts or ends on a system with nothing to build, today's spare refresh may also be what carries the base class's descriptor changes through the empire. The base class probably sees to that itself, and since UpdateFastForwardedImprovement has return paths that skip the refresh, nothing can safely rely on it, but it deserves a look before merging.

Nesting stays bounded. A system already in syncingSystems is turned away, so the depth cannot exceed the number of systems at the node, and a nested sync that changes nothing ends without another refresh. The entry is taken out in a finally block. At present an exception during the update leaves alreadyRefreshing true, and the handler then ignores every later refresh for the rest of the bubble's life. The exception still propagates to the caller as it does now. A List is enough here, since it only ever holds the few systems being synced at one moment.

Tests should pin the end of the bubble first: with a buildable first item and a subscribed system, calling OnBubbleDestroyed leaves no improvement, and another refresh of the system before Release does not bring one back. A second case should put two systems of one empire at the node, change B's first item, and let B's refresh arrive during A's sync; B must end up with the improvement for its new item. A third should count empire refreshes: none for an empty queue with no improvement, and one when an improvement is only removed and the refresh triggers no further change.

@@ -5,9 +5,11 @@
  * sets to zero the assignment cooldown of heroes on those systems and on docked fleets. Load
  * subscribes to each system's Refreshed event, the repository collection handler keeps those
  * subscriptions current as systems arrive or leave, and Release removes them. The refresh handler
- * then re-syncs the improvement whenever a system refreshes.
+ * then re-syncs the improvement whenever a system refreshes, until the bubble ends. A refresh that
+ * a system raises while its own sync is still running is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -32,7 +34,7 @@
         var colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
         foreach (ColonizedStarSystem fastForwardedImprovement in colonizedStarSystemRepositoryService.GetValues(NodePosition))
         {
-            UpdateFastForwardedImprovement(fastForwardedImprovement);
+            SyncFastForwardedImprovement(fastForwardedImprovement);
             if (fastForwardedImprovement.AssignedHero != null)
             {
                 fastForwardedImprovement.AssignedHero.SetAssignmentCooldown(0f);
@@ -52,10 +54,12 @@
     /// <summary>
     /// Passing false means each system's current fast-forwarded improvement is destroyed and none
     /// is created, because the early return in UpdateFastForwardedImprovement needs allowCreation
-    /// to be true.
+    /// to be true. The bubble is marked as ended first, because the systems stay subscribed until
+    /// Release and the refreshes raised from here on must not create the improvements again.
     /// </summary>
     public override void OnBubbleDestroyed()
     {
+        bubbleEnded = true;
         base.OnBubbleDestroyed();
         var colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
         using (var starSystemEnumerator = colonizedStarSystemRepositoryService.GetValues(NodePosition).GetEnumerator())
@@ -133,8 +137,30 @@
     }
 
     /// <summary>
+    /// Syncs one system unless a sync of that same system is already running, because the empire
+    /// refresh inside UpdateFastForwardedImprovement can raise Refreshed on it again. Other systems
+    /// at the node are still synced when that refresh reaches them.
+    /// </summary>
+    private void SyncFastForwardedImprovement(ColonizedStarSystem colonizedStarSystem)
+    {
+        if (syncingSystems.Contains(colonizedStarSystem))
+        {
+            return;
+        }
+        syncingSystems.Add(colonizedStarSystem);
+        try
+        {
+            UpdateFastForwardedImprovement(colonizedStarSystem);
+        }
+        finally
+        {
+            syncingSystems.Remove(colonizedStarSystem);
+        }
+    }
+
+    /// <summary>
     /// Compares the queue's first construction with the existing improvement and rebuilds only when
-    /// they differ or creation is disallowed; the empire is refreshed whenever an existing
+    /// they differ or creation is disallowed; the empire is refreshed only when an existing
     /// improvement is destroyed or a new one is created.
     /// </summary>
     private void UpdateFastForwardedImprovement(ColonizedStarSystem colonizedStarSystem, bool allowCreation = true)
@@ -163,39 +189,47 @@
         {
             return;
         }
+        var improvementChanged = false;
         if (colonizedStarSystem.FastForwardedImprovementGUID.IsValid)
         {
             colonizedStarSystem.DestroyFastForwardedImprovement();
+            improvementChanged = true;
         }
         // With an empty queue or allowCreation false, the method only removes the old improvement.
         if (construction != null && allowCreation && construction.AdditionalGUIDs.Length > 0)
         {
             colonizedStarSystem.CreateFastForwardedImprovement(construction);
-        }
-        colonizedStarSystem.Empire.Refresh(false);
-    }
-
-    /// <summary>
-    /// Guarded by alreadyRefreshing, because the empire refresh inside
-    /// UpdateFastForwardedImprovement can raise Refreshed again while the first call is still
-    /// running.
+            improvementChanged = true;
+        }
+        if (improvementChanged)
+        {
+            colonizedStarSystem.Empire.Refresh(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing once the bubble has ended, because a sync from here may create an improvement
+    /// and would undo the clean-up done by OnBubbleDestroyed.
     /// </summary>
     private void ColonizedStarSystem_Refreshed(object sender)
     {
-        if (alreadyRefreshing)
+        if (bubbleEnded)
         {
             return;
         }
         var colonizedStarSystem = sender as ColonizedStarSystem;
         Game.AssertNotNull(colonizedStarSystem);
-        alreadyRefreshing = true;
-        UpdateFastForwardedImprovement(colonizedStarSystem);
-        alreadyRefreshing = false;
-    }
-
-    /// <summary>
-    /// One flag for the whole bubble, so it blocks re-entry from every system at the node, not just
-    /// the one that started the refresh.
-    /// </summary>
-    private bool alreadyRefreshing;
+        SyncFastForwardedImprovement(colonizedStarSystem);
+    }
+
+    /// <summary>
+    /// The systems whose sync is running right now. Kept per system, so that syncing one system
+    /// does not swallow the refreshes of the others at the node.
+    /// </summary>
+    private readonly List<ColonizedStarSystem> syncingSystems = new List<ColonizedStarSystem>();
+
+    /// <summary>
+    /// Set when the bubble is destroyed and never reset, since each bubble is a new instance.
+    /// </summary>
+    private bool bubbleEnded;
 }
